Pressing Escape in the fixed-income window closes it at once, even when the user has picked fields or identifiers that were never retrieved. The choice only reaches the shared parameters on retrieval, so one stray key press throws it away.

Escape should ask for confirmation when the current choice differs from what the window opened with or what was last retrieved, say how much is at stake, and leave the window open unless the user agrees. With nothing changed, or nothing selected, Escape should keep closing immediately. Other ways of closing stay as they are.

Window_KeyDown tests only whether the key is Escape and, if so, calls Close. It never looks at what the two managers hold. RetrieveData is where the chosen fields and identifiers are put into parameters and the callback is invoked, so a choice that has not gone through there exists only inside the window. The header comment says that folders and layout are written back on close, and it says nothing of the selection. A user who builds a list of identifiers and then presses Escape therefore loses that list without any warning.

Escape deserves this treatment because it is easy to press by reflex, for example to dismiss a suggestion or to leave a text box. The close button in the title bar takes a deliberate click. I want the question to guard the accidental path and to stay out of the way otherwise, so the interesting part is deciding when a selection counts as something that would be lost.

The obvious comparison is against parameters, since that object carries the last retrieved lists. I decide against it. The managers may fill in or normalise items when they receive their data, so what they report straight after opening may not match parameters item for item. A window that nobody has touched could then ask about a change the user never made. Comparing what the managers report now with what the same managers reported earlier avoids that, because both sides come from the same calls.

So I keep a baseline of two string arrays, baselineFields and baselineSymbols, both empty to begin with. SetData records them once the managers have been filled and SetUIState has run. If filling the identifiers causes default fields to appear, those are part of the baseline as well, provided that happens synchronously during SetData. That is probably so, but it is worth checking once in the running window. Because the recording sits in SetData itself, any later call to SetData refreshes the baseline too.

The second moment to record is retrieval. In RetrieveData I store the arrays right after parameters.SymbolList receives the new items and before retrieveDataCallback runs. The order matters: if the callback takes a while and lets the window process keys, or if it throws, the selection is already in parameters, and a question about unretrieved items would be wrong. The arrays passed in are the ones the retrieval uses, so the baseline is exactly the selection that was handed over.

The comparison uses SequenceEqual on both lists, so order counts as well as membership. RetrieveData appends the items in the order it receives them, which means a rearranged field list is a different result for the caller and took the user some effort to arrange. Treating the lists as sets would let a careful reordering vanish silently, which is the very loss I want to prevent.

One case needs an explicit exception. If both lists are empty, there is nothing left to lose, even when the window opened with items that the user then removed. Asking whether to discard zero fields and zero identifiers would be silly, so IsSelectionUnretrieved returns false before it compares anything. If only one list is empty, the comparison still applies, because the other list may hold work that the user wants to keep.

Take a window that opens with the field Issue Date and the identifiers A and B, and suppose the user adds C. Under the present lines Escape goes straight to Close and C is gone. Under the new lines the fields match the baseline but the identifiers A, B, C do not match A, B, so a box states that the selection of 1 field(s) and 3 identifier(s) has not been retrieved and asks whether to close anyway. If the user answers No, the handler returns and all three identifiers stay in place.

Now suppose the same user retrieves A, B, C and then presses Escape. RetrieveData has moved the baseline to that selection, both comparisons succeed, and the window closes without a question, just as it does today. The same holds for a window that is opened and closed untouched. The common quick exit therefore costs nothing extra beyond reading the two lists and comparing them.

For the box I choose Yes and No with No as the default, rather than OK and Cancel. A message box with Yes and No does not react to Escape, so a second press or a held key cannot answer it by accident, and Enter picks the safe choice. With Cancel available, a held Escape could dismiss the box and immediately raise it again from the key handler. I pass the window as owner so that the question stays in front of it.

I also consider handling the Closing event, which would cover the title bar and every call to Close. That would reach further than intended: code that closes this window itself, or an owner that is shutting down, could suddenly be held up by a question and even be cancelled. Limiting the check to the Escape branch leaves those paths exactly as they are. Offering to retrieve from the box is tempting too, but the button already does that, and No takes the user back to it.

A test should pin down the decision more than the dialog. An untouched selection, a just retrieved selection and an empty one must all close without asking, while an added item, a removed item that leaves others behind, and a pure reordering must all ask. By hand I would also confirm that No keeps both lists intact, that Yes closes the window, that keys other than Escape do nothing in this handler, and that opening the window with identifiers but no fields does not lead to a question on the first Escape.

@@ -5,8 +5,8 @@
  * identifiers, the default fields, the field and identifier folders, and the side-bar layout. It
  * waits on all eight together and builds category lists from the replies. Retrieving records the
  * chosen lists as frequent and recent, copies them into the shared parameters object and invokes
- * the callback. On close, folders and layout are written back and every create and update service
- * is deinitialised.
+ * the callback. Escape asks first when the current choice was changed but not retrieved. On close,
+ * folders and layout are written back and every create and update service is deinitialised.
  */
 using CommonUtility;
 using CU.Core;
@@ -113,6 +113,14 @@
 		private string focusedSearchText = string.Empty;
 
 		/// <summary>
+		/// Fields and identifiers as the managers reported them after SetData, or as they were last
+		/// retrieved. Escape closes the window without asking while the selection still matches
+		/// both.
+		/// </summary>
+		private string[] baselineFields = Array.Empty<string>();
+		private string[] baselineSymbols = Array.Empty<string>();
+
+		/// <summary>
 		/// Each stored item has its own service instance, so the reads can be in flight together
 		/// and be waited on as a group; create and update services live until Window_Closed
 		/// deinitialises them.
@@ -192,6 +200,10 @@
 				symbolManager.SetData(symbolCategories, identifierList);
 
 				SetUIState(uiState);
+
+				// Taken from the managers rather than from parameters, so later comparisons see
+				// the lists in the same form.
+				SetSelectionBaseline(fieldManager.GetFieldData().ToArray(), symbolManager.GetSymbolData().ToArray());
 			}
 
 			using( Log.GetAutoBlock("Profiler Test") )
@@ -490,6 +502,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers a selection that may be closed without asking: the one the window opened with
+		/// or the one last retrieved.
+		/// </summary>
+		private void SetSelectionBaseline(string[] fields, string[] symbols)
+		{
+			baselineFields = fields;
+			baselineSymbols = symbols;
+		}
+
+		/// <summary>
+		/// True when something is selected and it differs from the baseline. Order counts, because
+		/// RetrieveData hands the items over in the order they are listed.
+		/// </summary>
+		private bool IsSelectionUnretrieved(string[] fields, string[] symbols)
+		{
+			// With both lists empty there is nothing to lose, even if the baseline held items.
+			if( fields.Length == 0 && symbols.Length == 0 )
+				return false;
+
+			return !fields.SequenceEqual(baselineFields) || !symbols.SequenceEqual(baselineSymbols);
+		}
+
 		#endregion UI Data
 
 		#region T2dataManager
@@ -583,11 +618,30 @@
 			RetrieveData(fields, symbols);
 		}
 
+		/// <summary>
+		/// Asks whether to close although the selection was not retrieved. A Yes/No box does not
+		/// react to Escape, so a repeated or held key cannot answer it; No is the default.
+		/// </summary>
+		private bool ConfirmDiscardSelection(int fieldCount, int symbolCount)
+		{
+			var message = $"The selection of {fieldCount} field(s) and {symbolCount} identifier(s) has not been retrieved. Close anyway?";
+			var answer = MessageBox.Show(this, message, "Selection Not Retrieved",
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
+
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape closes the window, which raises Window_Closed and its saves.
-			if(e.Key == Key.Escape)
-				Close();
+			if(e.Key != Key.Escape)
+				return;
+
+			var fields = fieldManager.GetFieldData().ToArray();
+			var symbols = symbolManager.GetSymbolData().ToArray();
+			if(IsSelectionUnretrieved(fields, symbols) && !ConfirmDiscardSelection(fields.Length, symbols.Length))
+				return;
+
+			// Closing raises Window_Closed and its saves.
+			Close();
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
@@ -678,6 +732,9 @@
 			parameters.SymbolList.Clear();
 			parameters.SymbolList.AppendRange(symbols);
 
+			// Recorded before the callback runs, since parameters already holds the selection.
+			SetSelectionBaseline(fields, symbols);
+
 			retrieveDataCallback();
 		}
 	}
